World positions become grid cells by truncating toward zero, so the cell at 0 covers everything from just below -1 to just below 1. Sections at x = -0.4 and x = 0.6 land in the same cell and one overwrites the other's priority. Every negative non-integer position is also shifted one cell toward the origin. Each cell should span exactly one unit, [n, n+1), on both sides of zero. The shark's start position should use the same rule.

The public ToVector2Int turns a Vector3 into grid coordinates with the (int) cast on x and z, and that cast truncates toward zero. GenerateMap indexes the nodes with its own inline (int)position.x and (int)position.z casts. The comment there says they match ToVector2Int, which the bounds were built with. So the grid is internally consistent and never indexes out of range, but its cells are not uniform. Every cell covers [n, n+1) for positive n, while cell 0 covers (-1, 1) and each negative cell n covers (n-1, n]. Two sections less than a unit apart but on opposite sides of zero share a cell. Then only the higher priority, or a -1, survives in map.Nodes, and the pathfinder sees one obstacle where there are two.

Take two sections at x = -0.4 and x = 0.6 with z = 0. Today both give x = 0, the bounds come out as a single column, and the higher priority, or a -1, decides that cell. With flooring they give -1 and 0, the map is two columns wide before the border is added, and each cell keeps its own priority. A section at x = -1.5 moves from cell -1 to cell -2. Exact integers and all positive positions convert exactly as before.

I fix the conversion in one place, ToVector2Int, by using Mathf.FloorToInt. Mathf comes from UnityEngine, which the file already imports. I considered RoundToInt, which would also absorb float noise such as -0.9999, but it puts cell boundaries at half-units. That would change the meaning of every positive coordinate too, not just the broken ones. Flooring keeps positive coordinates identical and only corrects the negative half-axis, which is where the defect lives.

The second place is GenerateMap. Its inline casts would otherwise keep truncating and disagree with the floored bounds, and then a position like -0.4 would index one cell to the right of where the bounds put it. Instead of changing those casts to Mathf.FloorToInt as well, I route them through ToVector2Int(position) minus the shift. That way the bounds and the indexing cannot drift apart again. The stale comment about truncation is replaced with one saying why they agree. The height filter, the priority rules and the final border resize stay as they are.

Callers pass the shark's start position through ToVector2Int before ResizeMapToPoint. They also compare ToVector2Int of a section position against the map's End. Both now floor as well. Since End is probably derived from the same cell coordinates, that equality should still hold for the same section. A start position with a negative fractional coordinate now resolves to the cell that actually contains it. A test should build sections at (-0.4, 0, 0) and (0.6, 0, 0) with different priorities and check that both survive in separate cells. It should also check that a section at (-1.5, 0, 0) is indexed at world x -2, and that ToVector2Int of (2.7, 0, -0.2) gives (2, -1).

@@ -27,10 +27,11 @@
                 // inside the bounds computed there.
                 if (position.y > 0) continue;
                 
-                // The int cast truncates toward zero, matching ToVector2Int, which the bounds were
-                // built with.
-                int xMapPoint = (int)position.x - shift.x;
-                int yMapPoint = (int)position.z - shift.y;
+                // Goes through ToVector2Int, the same conversion the bounds were built with, so a
+                // negative fractional coordinate floors to the same cell in both places.
+                Vector2Int mapPoint = ToVector2Int(position) - shift;
+                int xMapPoint = mapPoint.x;
+                int yMapPoint = mapPoint.y;
                 
                 sbyte curNode = map.Nodes[xMapPoint, yMapPoint];
                 
@@ -173,9 +174,13 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps a world position to the grid cell containing it, using x and z. Every cell spans
+        /// [n, n+1), so (-0.4, 0, 0.6) gives (-1, 0) rather than collapsing onto cell 0.
+        /// </summary>
         public static Vector2Int ToVector2Int(Vector3 vector3)
         {
-            return new Vector2Int((int)vector3.x, (int)vector3.z);
+            return new Vector2Int(Mathf.FloorToInt(vector3.x), Mathf.FloorToInt(vector3.z));
         }
         
         private static Vector2Int ToVector2Int(ConstructionInstance construction)
